Textures are always smoothed, so anyone checking pixel art or texel alignment in the viewer sees only blur. Let the program switch between bilinear and nearest-texel filtering at runtime, covering textures already on screen as well as later ones. Bilinear stays the default.

Every upload sets both the minifying and magnifying filter to TextureMinFilter.Linear, right after TexImage2D. The choice is hard-coded, and the comment gives the reason: it matches the console. That is a good default for looking at a level, but a poor one for inspecting a small texture, where the boundaries between texels are exactly what someone wants to see.

A constructor argument would be the smallest option, but it fixes the choice before anything is loaded, and a viewer wants to flip it while looking at a surface. Dropping the entries in _textures and uploading again is worse: VisualMeshUploader keeps the returned number in glTextureId, so new ids would leave meshes pointing at old textures. Filtering is a parameter of the texture object, so I can change it in place and keep every id. I therefore hold the current filter in a field that uploads read, and add SetBilinearFiltering, which updates the field and walks the textures already stored.

The dictionary also remembers failures as 0, so the walk has to skip those entries instead of binding texture 0 and setting parameters on it. The method binds textures as it goes, so it needs the current GL context and leaves the Texture2D binding changed, just as an upload does; drawing code probably binds its own texture before each draw, but that is worth checking. The skybox renderer takes a TextureLoader too, so a sky loaded through the same instance changes with the rest. Wrapping stays on Repeat, and the comment about filtering needs rewording.

Take a PNG uploaded at startup: today both its filters are Linear for good. Under the new lines they are still Linear at first, become Nearest after SetBilinearFiltering(false), and return to Linear after passing true. A PNG first loaded while the setting is off gets Nearest immediately. A test with a GL context should read both filters back in those cases, and include a missing file among the loaded paths to confirm that its 0 is skipped.

@@ -11,10 +11,27 @@
 {
     private readonly string _projectRoot;
     private readonly Dictionary<string, int> _textures = new(StringComparer.OrdinalIgnoreCase);
+    private int _filter = (int)TextureMinFilter.Linear;
 
     public TextureLoader(string projectRoot)
     {
         _projectRoot = projectRoot;
+    }
+
+    /// <summary>
+    /// Filters textures bilinearly (the default) or by nearest texel, including those already
+    /// uploaded. Needs the current GL context and changes its 2D texture binding.
+    /// </summary>
+    public void SetBilinearFiltering(bool enabled)
+    {
+        _filter = (int)(enabled ? TextureMinFilter.Linear : TextureMinFilter.Nearest);
+        foreach (int texture in _textures.Values)
+        {
+            if (texture == 0) continue;
+            GL.BindTexture(TextureTarget.Texture2D, texture);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, _filter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, _filter);
+        }
     }
 
     /// <summary>
@@ -35,10 +52,10 @@
                 texture = GL.GenTexture();
                 GL.BindTexture(TextureTarget.Texture2D, texture);
                 GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.Width, image.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, image.Data);
-                // Clamping and mirroring are done by the visual shader, so the sampler repeats and
-                // filters bilinearly as the console does.
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Linear);
+                // Clamping and mirroring are done by the visual shader, so the sampler repeats. It
+                // filters bilinearly as the console does, unless nearest texels were asked for.
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, _filter);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, _filter);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.Repeat);
                 GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.Repeat);
             }
